A script step that changes an attribute in the LORRITOR template always does the same thing: it overwrites the attribute, or adds it when absent. A script author cannot fill in a default without clobbering an existing value, change a value only where it already exists, or get rid of an attribute. Let the node carry an optional `Mode` attribute with the values `Set`, `AddOnly`, `UpdateOnly` and `Remove`. Removing must not need a value. Nodes without `Mode` must behave as they do now, and an unrecognised mode must be reported as a script error when the node is parsed.

The step has exactly one behaviour today. Evaluate walks the attributes of the element it found, gives the new value to every one whose local name matches, and remembers in `found` whether that happened. If nothing matched, it adds the attribute. That is a sensible default, but it is the only thing a script can ask for, because Parse takes just a path, an attribute name and the node's text.

Three ordinary wishes fall outside it. A script that wants to supply a default cannot avoid overwriting a value that the template already holds. A script that wants to adjust a value only where the template defines it ends up planting the attribute on elements that never had it. And no text in the node can make an attribute disappear, since the best a script can do is set it to something else. An attribute with an odd value and an absent attribute are different things in XML, so that last gap has no workaround within this step.

The two facts needed to tell these cases apart are already at hand in Evaluate: whether a match exists, and the point where an attribute is added. What is missing is a way for the node to say which outcomes it wants. I therefore add one optional attribute, `Mode`, with four named values. `Set` is the present behaviour, `AddOnly` leaves an existing attribute alone, `UpdateOnly` never adds one, and `Remove` deletes it.

I considered separate boolean attributes, one for each restriction, but they allow contradictory combinations such as forbidding both the overwrite and the add, and each contradiction would need its own rule. Separate step types would repeat the same path handling and lookup for a difference of a few lines. A single choice among four names keeps the states exclusive, and an enum on the class mirrors that directly, next to the existing read-only properties.

Take an element `<Config Rack="0"/>` and a node whose `AttributeName` is `Rack` and whose text evaluates to 2. Under the present lines the result is `Rack="2"`, and writing `Mode="AddOnly"` on the node makes no difference because Parse never looks at it. Under the new lines the plain node still gives `Rack="2"`, `AddOnly` leaves `Rack="0"`, `UpdateOnly` gives `Rack="2"`, and `Remove` leaves `<Config/>`.

Now take the same element with `AttributeName` set to `Slot`, which it lacks. Today the element becomes `<Config Rack="0" Slot="2"/>`. With the new lines `Set` and `AddOnly` both give that same result, while `UpdateOnly` and `Remove` leave the element as it was. I treat removing something that is not there as success and not as an error, since the state the script asked for already holds. The same goes for an `UpdateOnly` that finds nothing to update, because tolerating absence is the whole point of that mode.

Removal needs care in two places. The first is the value: Evaluate currently evaluates the node's text unconditionally and calls ToString on the outcome. For a removal the text is naturally empty, and I do not want the step to depend on what an empty expression evaluates to, nor to append errors about a value nobody uses. So the evaluation is skipped in that mode only. In the other three modes it stays ahead of the element lookup, which preserves the present order of errors, including for an `AddOnly` that ends up not using its value.

The second is the loop. `Attributes()` is a lazy sequence over the live element, and detaching an attribute while walking it can cut the walk short or upset it. Taking a list first avoids that, and `System.Linq` is already imported. It matters here because matching is by local name, so an element can hold two matches in different namespaces and both should go. For the other modes the snapshot changes nothing, since assigning a value does not alter which attributes the element has.

I keep that local-name matching for all modes. It means `AddOnly` counts an attribute in any namespace as already present and adds nothing beside it. One could argue for a stricter match, but a mode that disagreed with `Set` about whether the attribute exists would be harder to explain than the present rule applied throughout. An element that cannot be found also remains an error in every mode, removal included, because a wrong path is a script mistake whatever was meant to happen at its end.

Parse has to decide what to do with an unknown value such as `Delete`. Falling back to `Set` would overwrite an attribute the author wanted gone, so I report an error line and return null, as Parse already does for a missing `AttributeName`. BaseCode returns the result of this Parse directly, so that failure travels the same route as the existing one. I compare the exact names in a switch and avoid `Enum.TryParse`, which would also accept numbers such as `3`. The message quotes the bad value and the real node name, which is more useful than the fixed node name in the neighbouring message; I leave that older text alone.

Compatibility rests on the default. A node without the attribute gets `WriteMode.Set`, and in that mode the value is evaluated, every match is overwritten and a missing attribute is added, exactly as before. The one visible difference for old scripts would be a node that already carries a stray `Mode`, which is ignored today and would now be honoured or rejected. That is probably rare, but existing scripts still have to be checked for it. The file's header and the summary on Evaluate both describe only setting and evaluating, so they need to mention the choice too.

Tests should pin each mode against an element with the attribute and one without it, giving eight small cases plus the node with no `Mode`. Beyond those, I would cover a removal with empty node text, a removal where two attributes share a local name across namespaces, and an unknown mode producing null together with an error that names the value.

@@ -1,9 +1,10 @@
 /*
- * Builds, from a script XML node, a step that writes one attribute onto an element of the LORRITOR
- * template held in the shared inputs dictionary. Parse runs first: it reads the Path and
- * AttributeName attributes and keeps the node's text as the value expression. Evaluate runs later
- * against the inputs. It resolves "{" placeholders in the path through updatePath, evaluates the
- * value through EvaluateInput, strips the root prefix and locates the element with
+ * Builds, from a script XML node, a step that writes or removes one attribute on an element of the
+ * LORRITOR template held in the shared inputs dictionary. Parse runs first: it reads the Path and
+ * AttributeName attributes and the optional Mode attribute, and keeps the node's text as the value
+ * expression. Evaluate runs later against the inputs. It resolves "{" placeholders in the path
+ * through updatePath, evaluates the value through EvaluateInput unless the mode is Remove, strips
+ * the root prefix and locates the element with
  * LORRITORCompiler.getElementByPath. Evaluate returns null on both of its paths, so its only
  * effects are the changed template and any text appended to error.
  */
@@ -47,8 +48,22 @@
         String _value = "";
 
         /// <summary>
+        /// What Evaluate does with the attribute. Set overwrites it or adds it when absent, AddOnly
+        /// leaves an existing one alone, UpdateOnly never adds one and Remove deletes it.
+        /// </summary>
+        public enum WriteMode { Set, AddOnly, UpdateOnly, Remove }
+
+        public WriteMode Mode
+        {
+            get { return _mode; }
+        }
+        WriteMode _mode = WriteMode.Set;
+
+        /// <summary>
         /// Sets the named attribute on the element found at Path in the LORRITOR template, or adds it
-        /// when absent. The "rootElement[0]." prefix is stripped because lookup starts below the
+        /// when absent. Mode can restrict this to only adding or only overwriting, or ask for the
+        /// attribute to be removed.
+        /// The "rootElement[0]." prefix is stripped because lookup starts below the
         /// root. A missing element adds an error and nothing changes.
         /// </summary>
         public override object Evaluate(Dictionary<string, object> inputs, LogicalDeviceVM device, ObjectVM item, ref string error)
@@ -67,7 +82,12 @@
             string attributeName = this.AttributeName;
             // The value is evaluated before the element lookup, so errors from evaluating it are
             // appended even when the element is then not found.
-            string attributeValue = EvaluateInput(Value, inputs, ref error).ToString();
+            // Remove needs no value, so the node's text is not evaluated in that mode.
+            string attributeValue = null;
+            if (this.Mode != WriteMode.Remove)
+            {
+                attributeValue = EvaluateInput(Value, inputs, ref error).ToString();
+            }
             // Regex.Replace removes every occurrence of the prefix, not only a leading one. For
             // example, rootElement "Module" turns "Module[0].Config[0].Item" into
             // "Config[0].Item". rootElement is inserted into the pattern unescaped.
@@ -75,17 +95,25 @@
             if (result != null)
             {
                 //jednotlive atributy
-                foreach (XAttribute xAttribute in result.Attributes())
+                // The list is a snapshot, because Remove detaches attributes during the loop.
+                foreach (XAttribute xAttribute in result.Attributes().ToList())
                 {
                     // Matching uses the local name only, so attributes in any namespace match, and
-                    // every match gets the new value.
+                    // every match is overwritten, kept or removed alike.
                     if (xAttribute.Name.LocalName.Equals(attributeName))
                     {
-                        xAttribute.Value = attributeValue;
+                        if (this.Mode == WriteMode.Remove)
+                        {
+                            xAttribute.Remove();
+                        }
+                        else if (this.Mode != WriteMode.AddOnly)
+                        {
+                            xAttribute.Value = attributeValue;
+                        }
                         found = true;
                     }
                 }
-                if (!found)
+                if (!found && (this.Mode == WriteMode.Set || this.Mode == WriteMode.AddOnly))
                 {
                     // The added attribute has no namespace and is appended after the element's
                     // existing attributes.
@@ -124,6 +152,30 @@
             }
             result._attributeName = parentNode.Attribute("AttributeName").Value;
 
+            // Mode is optional, a node without it uses Set. An unknown value is a script error.
+            XAttribute modeAttribute = parentNode.Attribute("Mode");
+            if (modeAttribute != null)
+            {
+                switch (modeAttribute.Value)
+                {
+                    case "Set":
+                        result._mode = WriteMode.Set;
+                        break;
+                    case "AddOnly":
+                        result._mode = WriteMode.AddOnly;
+                        break;
+                    case "UpdateOnly":
+                        result._mode = WriteMode.UpdateOnly;
+                        break;
+                    case "Remove":
+                        result._mode = WriteMode.Remove;
+                        break;
+                    default:
+                        result.AddErrorLine(ref error, "Unknown Mode attribute value \"" + modeAttribute.Value + "\" in <" + parentNode.Name.LocalName + "> node.");
+                        return null;
+                }
+            }
+
             // XElement.Value joins all descendant text, so the whole text content of the node
             // becomes the value expression.
             result._value = parentNode.Value;
